The description of the command that removes a set of draft elements is a fixed text. It reads the same whether the command takes away one element or forty, and it says "remove" even for auto-created dimensions and output symbols, which are only hidden. Someone deciding whether to undo the step cannot tell how much it covered.

Once the command runs, its description should end with the number of elements removed, for example "(5)". If some were only hidden, it should give removed and total, for example "(3/5)". Running it again must not pile up numbers. What gets removed or hidden stays the same.

The command has two constructors, and each sets Description once. The parameterless one uses CommandsStrings.REMOVE_ALL_DRAFT_ELEMENTS, the other takes whatever text it is handed. Nothing around the creation of the UndoCumulativeCommand or in the loop touches that text again, so the description says what kind of step this is and never how large it was.

The second gap is in the loop. An element that is AutoCreated and is also a Dimension or a SimpleOutputSymbol goes through SetDimensionVisibilityCommand with false and then hits continue, so RemoveDraftElementCommand never sees it. A step described as a removal can therefore consist partly, or even entirely, of hiding. That behaviour is deliberate and I leave it alone, but the text should stop blurring the two.

The wording itself comes from CommandsStrings, which probably feeds translated resources. Writing an English phrase such as "3 removed, 2 hidden" into this class would put untranslated words next to a translated text. Digits, brackets and a slash avoid that, so I append "(5)" when every element is removed and "(3/5)" when three of five are removed and the other two are hidden. The slash form is terse, but it reads as a part of a whole, which is what it means here.

I considered showing only the total, since everything in the set disappears from view either way. That would be simpler, but it would keep claiming that hidden dimensions were removed, which is half of what is wrong today. I also considered counting inside the existing loop, where the decision is already made. The trouble is timing: the UndoCumulativeCommand is built from this before the loop starts, and it probably takes its description from the command it receives. If it copies the text at construction, a description set after the loop arrives too late. Counting first and setting Description just before that constructor call works whether the text is copied or read later.

Counting up front means the hide-or-remove decision is needed in two places. If I wrote the condition twice, the numbers could drift from the behaviour the first time somebody extends one of them. So I move it into one small predicate, IsOnlyHidden, and let both the count and the loop ask it. It combines AutoCreated with the same two type tests that are nested today, so every element takes the branch it takes now. The remark that auto-created elements of other types are removed moves along with the condition.

The constructors need one more thing. If Execute built the new text from Description itself, a second run on the same instance would start from a text that already ends in a number. I keep the plain text in a private BaseDescription, set next to Description in both constructors, and always format from there. Until the command runs, Description is exactly what it is today. The cost is that a text assigned to Description from outside after construction would be replaced on execution. I don't expect anyone to do that, since the text is a constructor argument, but it is worth a quick search.

Take the parameterless command with five elements: three drawn by the user and two auto-created dimensions. Today Description is the plain REMOVE_ALL_DRAFT_ELEMENTS text before and after the run. With the new lines removedCount comes to 3 while DraftElements.Count is 5, so the text becomes the same string followed by " (3/5)". The loop still issues three removals and two visibility changes. A second run over the same five elements gives " (3/5)" once more, because it starts from BaseDescription.

Now take a selection of two elements that are not auto-created, passed with the description "Remove". Today the text stays "Remove"; afterwards it is "Remove (2)", since removedCount equals the collection's count and the short form applies. If both were auto-created dimensions instead, it would read "Remove (0/2)". That looks odd at first, but it is accurate: nothing leaves the document, two items are hidden. A single ordinary element gives "(1)", which I keep rather than special-case, because it is useful precisely when the text speaks of all elements and only one was affected.

The callers need no adjustment. DraftElementCommander passes its own text and selected elements, VisibleDraftElementsCommand uses the parameterless constructor, and RemoveAllExceptCreatedByUserCommand hands over its own Description and returns the result of Execute. Both constructor signatures stay as they are. In that last case the outer command keeps its plain text, while the returned cumulative command probably carries the counted one. Whether the undo list shows the inner or the outer text there still has to be checked in the running program.

Tests should pin down the text after execution for three sets: only removable elements, a mix, and only auto-created dimensions or output symbols. An auto-created element of another type belongs in the mix, since it must count as removed. Another case should execute one instance twice and expect a single pair of brackets, and one should confirm that Description is still plain before the first run. Finally, the sequence of inserted commands for a mixed set should match the present one, so that the shared predicate is shown to change only the wording.

@@ -4,6 +4,8 @@
  * SetDimensionVisibilityCommand; every other element is removed. The executed results go into one
  * cumulative command, followed by an unexecuted ActivateDraftElementCommand for the element that
  * was current beforehand.
+ * On execution the description is extended by the number of removed elements, or by the removed
+ * and total numbers if some elements are only hidden.
  */
 using DralaVan;
 using Priteza.Datamodel.Document;
@@ -22,7 +24,8 @@
     {
         public RemoveAllDraftElementsCommand()
         {
-            Description = CommandsStrings.REMOVE_ALL_DRAFT_ELEMENTS;
+            BaseDescription = CommandsStrings.REMOVE_ALL_DRAFT_ELEMENTS;
+            Description = BaseDescription;
             
             // Taken when the command is constructed, not when Execute runs.
             DraftElements = DraftElementManager.GetVisibleDraftElements(true);
@@ -30,7 +33,8 @@
 
         public RemoveAllDraftElementsCommand(string description, DraftElementCollection draftElements)
         {
-            Description = description;
+            BaseDescription = description;
+            Description = BaseDescription;
 
             DraftElements = draftElements;
         }
@@ -39,6 +43,41 @@
         {
             get;
             set;
+        }
+
+        // The text without element counts, so that repeated runs do not append them twice.
+        private string BaseDescription
+        {
+            get;
+            set;
+        }
+
+        // Auto-created dimensions and output symbols are only hidden. Auto-created elements of any
+        // other type are removed.
+        private static bool IsOnlyHidden(DraftElement draftElement)
+        {
+            return draftElement.AutoCreated && (draftElement is Dimension || draftElement is SimpleOutputSymbol);
+        }
+
+        // Appends digits and punctuation only, so that nothing here needs to be translated.
+        private string GetDescriptionWithCounts()
+        {
+            int removedCount = 0;
+
+            foreach (DraftElement draftElement in DraftElements)
+            {
+                if (!IsOnlyHidden(draftElement))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount == DraftElements.Count)
+            {
+                return string.Format("{0} ({1})", BaseDescription, removedCount);
+            }
+
+            return string.Format("{0} ({1}/{2})", BaseDescription, removedCount, DraftElements.Count);
         }
 
         public override Command Execute(Document document)
@@ -65,19 +104,18 @@
                 }
             }
 
+            // Set before the cumulative command is created from this command.
+            Description = GetDescriptionWithCounts();
+
             CumulativeCommand cumulativeCommand = new UndoCumulativeCommand(this);
 
             foreach (DraftElement draftElement in DraftElements)
             {
-                if (draftElement.AutoCreated)
+                if (IsOnlyHidden(draftElement))
                 {
-                    // Auto-created elements of any other type fall through and are removed.
-                    if (draftElement is Dimension || draftElement is SimpleOutputSymbol)
-                    {
-                        cumulativeCommand.Insert(new SetDimensionVisibilityCommand(draftElement, false).Execute(document));
+                    cumulativeCommand.Insert(new SetDimensionVisibilityCommand(draftElement, false).Execute(document));
 
-                        continue;
-                    }
+                    continue;
                 }
 
                 cumulativeCommand.Insert(new RemoveDraftElementCommand(draftElement).Execute(document));
